A shared resource is always finished off by calling Dispose on it when its last reference goes, and nothing outside the holder can find out that this has happened. A cache that wants to hand a bitmap back to a pool cannot do so, and code that tracks memory or evicts entries has no way to learn that the last holder let go. Please let a creator choose what happens to the resource on its last release, with plain disposal kept as the default. Also provide a one-time notification and a way to ask whether release has already happened. Today's constructors and reference counting must keep working exactly as they do now.

Right now the counting class has one fixed ending. In Dispose(bool), under referenceLock, it lowers count. When count reaches zero it calls resource.Dispose(), sets resource to null and calls GC.SuppressFinalize. That is the whole lifecycle. The caller cannot replace the disposal step and gets no signal when it happens. The only way to notice from outside is to poll GetNumReferences or Resource, and polling is clumsy and racy.

This gap sits right in the class's own job. It exists to decide when a shared resource is finished, so it is also the natural place to decide how the resource is finished and to announce it. The memory-limited cache builds one of these per item and asks GetNumReferences() == 1 to decide whether an item is free. A release hook would give it the same answer with no polling. A pooled Bitmap could go back to its pool and not be destroyed.

I want to add three things. The first is a constructor taking (resource, id, Action<TResource> releaseAction). The existing (resource, id) constructor chains to it with a null action, and a null action means "call Dispose as before". The second is a Released event, raised once. The third is an IsReleased property, read under the lock. I am not adding a (resource, Action) overload. A caller who writes new SharedDisposable<T>(x, null) today means a null id. With an Action overload next to the object one, overload resolution would pick the Action version, because it is more specific, and that would silently change what the call means. Requiring all three arguments keeps every existing two-argument call bound to the same behaviour.

The bigger change is where the release work runs. Today resource.Dispose() runs while referenceLock is held. That is tolerable for a plain Dispose, but not for user code. A release action that returns a bitmap to a pool will probably take the pool's lock. An event handler in a cache will probably take the cache's lock. If another thread holds that cache lock and calls AddReference or GetNumReferences on this object, the two threads deadlock. So I restructure Dispose(bool). Under the lock it only lowers the count and, at zero, takes the resource and the action into locals, clears both fields, and decides whether this call is the one that releases. Then, after the lock is dropped, it runs the action or Dispose and raises the event. Monitor is re-entrant, so a handler on the same thread that calls back into GetNumReferences would have worked anyway. The real gain is against other locks.

The early return for disposing == false moves to the top. The finalizer path then does nothing, just as it does now, but without taking the lock. The comment there is reworded from "disposes the resource" to "releases the resource" so it stays accurate. The SuppressFinalize call and its comment stay inside the zero branch, with the same wording apart from "released".

The event must fire exactly once, so a released flag is set under the lock. This matters because the class does not stop AddReference after the count has reached zero. Take an owner at count 1. Dispose takes it to 0, and the resource is released. A later AddReference moves it back to 1, and a Dispose brings it to 0 again. Under the present lines the second zero finds resource null and does nothing beyond another SuppressFinalize. Under the new lines toRelease is null, so no action runs, and released is already true, so releasedNow stays false and Released does not fire a second time. The visible behaviour of that odd sequence does not change. I am not trying to forbid resurrection here; that is a separate concern.

A worked example with the usual test pattern: construct with a Bitmap, so count is 1. Call AddReference twice, giving 3, as the existing test asserts. Then call Dispose three times. Today the third call sees count == 0, calls Dispose on the bitmap inside the lock, sets resource to null and calls GC.SuppressFinalize. With the new lines and no action, the third call clears the fields under the lock, disposes the bitmap after leaving it, and then raises Released with EventArgs.Empty. IsReleased then reads true. If the owner was built with an action, say one that returns the bitmap to a pool, the action receives that bitmap and Dispose is not called on it. The first two Dispose calls take the count to 2 and then 1 and do nothing else, the same as now.

Now the ordering when something throws. Today, if resource.Dispose() throws, the exception leaves the lock with resource still set, because the assignment to null comes after the call, and SuppressFinalize is skipped. In the new shape the fields are cleared before any user code runs. A throwing action therefore cannot leave a half-released resource that a later Dispose would try to release again. I wrap the release in try/finally so Released is still raised, and then the exception propagates to the caller as before. Listeners such as a cache's bookkeeping should learn that the reference count hit zero even if the pool hand-back failed. Otherwise their accounting drifts.

A constructor given a null resource is an edge case. Today, reaching zero with resource null just skips disposal. I keep that, since toRelease is null and nothing is called. But the event still fires, because the reference count did reach zero and released goes from false to true. This is consistent: Released tracks the end of the references, not whether anything was disposed.

Raising goes through a protected virtual OnReleased(EventArgs). That follows the usual pattern for an event on an unsealed class, and Dispose(bool) is already virtual. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call. The releaseAction field is also cleared at zero so the delegate, and whatever it captures, does not outlive its use.

There is one observable shift. Another thread may read GetNumReferences() as 0 while the disposal or action is still running, whereas before the lock made the two appear atomic. Resource was never read under the lock, so readers of Resource could already see it at any point. The header comment needs updating to describe release instead of disposal, name the action default, and say the event fires once outside the lock. The Dispose() summary about repeat calls remains true as written.

Tests should check four things. First, with an action supplied, the action receives the original instance and Dispose is not called on it. Second, Released fires exactly once across the construct, add, release, re-add, release sequence. Third, IsReleased is false while the count is above zero and true after. Fourth, a handler that calls GetNumReferences sees 0. A further case should give an action that throws and assert that Released still fired and that Resource reads null.

@@ -1,7 +1,9 @@
 /*
  * Owns one disposable resource behind a reference count guarded by a private lock. The constructor
  * counts as the first reference. AddReference adds one and returns a Reference handle. Each
- * Dispose or Release call subtracts one, and at zero the resource is disposed and cleared.
+ * Dispose or Release call subtracts one, and at zero the resource is released and cleared.
+ * Releasing runs the release action given to the constructor, or disposes the resource when none
+ * was given, and then raises Released once. Both happen outside the lock.
  */
 using System;
 
@@ -16,11 +18,22 @@
         }
 
         public SharedDisposable(TResource resource, object id)
+            : this(resource, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shared resource whose last release runs <paramref name="releaseAction"/>
+        /// instead of disposing it, for example to hand it back to a pool. A null action keeps
+        /// the default of calling Dispose on the resource.
+        /// </summary>
+        public SharedDisposable(TResource resource, object id, Action<TResource> releaseAction)
         {
             lock (referenceLock)
             {
                 Id = id;
                 this.resource = resource;
+                this.releaseAction = releaseAction;
                 ++count;
             }
         }
@@ -28,6 +41,23 @@
         public object Id { get; private set; }
 
         public TResource Resource { get { return resource; } }
+
+        /// <summary>
+        /// Raised once, on the thread that drops the last reference, after the resource has been
+        /// released. It is raised outside the lock, so a handler may call back into this object.
+        /// </summary>
+        public event EventHandler Released;
+
+        public bool IsReleased
+        {
+            get
+            {
+                lock (referenceLock)
+                {
+                    return released;
+                }
+            }
+        }
 
         /// <summary>
         /// The count is raised under the same lock as Dispose, so a handle created concurrently
@@ -80,33 +110,80 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // A finalizer passes false, so finalization never changes the count or releases
+            // the resource.
+            if (!disposing)
+            {
+                return;
+            }
+
+            TResource toRelease = null;
+            Action<TResource> action = null;
+            bool releasedNow = false;
+
             lock (referenceLock)
             {
-                // A finalizer passes false, so finalization never changes the count or disposes
-                // the resource.
-                if (disposing)
+                --count;
+
+                if (count == 0)
                 {
-                    --count;
+                    toRelease = resource;
+                    action = releaseAction;
+                    resource = null;
+                    releaseAction = null;
 
-                    if (count == 0)
+                    if (!released)
                     {
-                        if (resource != null)
-                        {
-                            resource.Dispose();
-                            resource = null;
-                        }
+                        released = true;
+                        releasedNow = true;
+                    }
 
-                        // The finalizer stays registered until the count reaches zero. After the
-                        // resource has been disposed it is no longer needed.
-                        GC.SuppressFinalize(this);
+                    // The finalizer stays registered until the count reaches zero. After the
+                    // resource has been released it is no longer needed.
+                    GC.SuppressFinalize(this);
+                }
+            }
+
+            // The resource is released and Released is raised outside the lock, so a release
+            // action or handler that takes other locks cannot deadlock against a caller of
+            // AddReference or GetNumReferences.
+            try
+            {
+                if (toRelease != null)
+                {
+                    if (action != null)
+                    {
+                        action(toRelease);
+                    }
+                    else
+                    {
+                        toRelease.Dispose();
                     }
                 }
+            }
+            finally
+            {
+                if (releasedNow)
+                {
+                    OnReleased(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnReleased(EventArgs e)
+        {
+            EventHandler handler = Released;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private readonly object referenceLock = new object();
 
         private TResource resource;
+        private Action<TResource> releaseAction;
         private long count;
+        private bool released;
     }
 }
